In the exemption and deduction list, a row that has already been entered cannot be changed. To fix a wrong amount, description or kind, the user has to delete the row with the delete column and type it in again. The re-entered row then lands just above the total row, so the order of the list changes. Users should be able to open an existing row again, correct it and put it back in the same place. While a row is open the panel should show this clearly, and it should be possible to back out.

Today the panel has only two ways of changing the grid. Btn_Ekle_Click always makes a new row. If the grid has a single row, it grows it to two and turns the second into the total row. Otherwise it calls G1.Rows.Insert(G1.RowCount - 1, 1). Either way it fills row RowCount - 2. Grid_1_CellClick reacts only to column 4, where it removes one row or clears everything. Correcting an entry therefore takes two steps, delete and add again. The corrected entry also no longer sits where it was, because every addition goes just above the total.

A concrete case shows it. Suppose the grid holds row 0 with Tutar 150, row 1 with Tutar 20 and the total row showing 170, so RowCount is 3. To make the first amount 120, the user clicks column 4 on row 0. RowCount is greater than 2, so RemoveAt runs and the total becomes 20. Then the user picks the kind again, retypes the description and the amount, and presses Btn_Ekle. Insert puts the new row at index 1, after the 20. The total is right at 140, but the order is now 20, 120, and the description has to be typed from memory. When Btn_TOnay_Click writes the grid back, that new order is what GirilenVerileriAktar stores for the quarter.

I want a double-click on a data row to load that row back into the input controls. The next press of Btn_Ekle should then overwrite the row instead of inserting one. With that in place, the case above runs like this: double-click row 0, the amount box shows the stored 150, type 120, press the button. Row 0 now holds 120, row 1 still holds 20, RowCount stays 3 and SonSatirToplamAl gives 140.

I considered a separate update button or editing cells directly in the grid. Direct cell editing would skip the kind list, the key filter on Txt_2 and the formatting in Txt_2_Leave, and the row Tag that carries Tenzil would never be refreshed. A new button would also need designer changes. Reusing Btn_Ekle keeps one path that fills all five cells and the Tag, so an updated row is built exactly like an added one. The only difference is which row index it writes to. I restructure Btn_Ekle_Click so that it first decides the target row and then runs the existing filling code unchanged. The local that was called SonSatir becomes Satir, because in update mode it no longer points at the last data row.

The edit state is one private int that holds the row being edited, with -1 meaning none. Btn_Ekle's caption changes to "Güncelle" while a row is open, so the user can tell the next press replaces rather than adds. To restore the caption I keep the designer's text in a field read right after InitializeComponent, rather than hard-coding a caption I would have to guess. A small helper resets both the index and the caption, and every place that ends an edit calls it.

The double-click handler is subscribed in the constructor, since the designer file stays untouched. It ignores header clicks, where RowIndex is below 0, and the delete column, which Grid_1_CellClick already handles. It also ignores any row at or past RowCount - 1. That covers the total row. It also covers the lone blank row that a fresh grid seems to have: Btn_Ekle_Click treats RowCount 1 as "no total row yet" and fills row 0 once the grid grows to 2, so for RowCount 1 the bound RowCount - 1 is 0 and row 0 is skipped.

Loading the row takes three steps. The kind is found by walking LstKod.Items and comparing each Akv._Tür's Kod with the text in column 0. Setting SelectedIndex then raises Liste_SelectedIndexChanged, so Lbl_Tenzil follows along. The description comes from column 2 into Txt_1. The amount goes from column 3's text straight into Txt_2. That text was produced by Genel.RakamYaz, and Btn_Ekle_Click reads Txt_2 back through Genel.RakamDeğeri. That round trip is probably lossless, since the box already accepts the digits, commas and periods that formatted amounts contain. I read the cells with G1.MetinÖğren, the same call Btn_TOnay_Click uses.

Assigning Txt_2.Text raises Txt_2_TextChanged, which enables Btn_Ekle, so the handler needs no separate enabling. If a stored row carries a code that the current list no longer offers, there is nothing sensible to select. In that case the handler tells the user and leaves the row alone instead of opening it with the wrong kind.

Deleting rows is the main edge case. If row 0 is open for editing and the user deletes row 0, the stored index would point at what used to be row 1. Clearing the list would leave it pointing past the data. Rather than shift the index by hand, I end the edit whenever column 4 is clicked on a real row. This happens at the same spot where Btn_TOnay is already enabled even after a No answer. Ending the edit after a No costs the user one double-click at most, and it keeps the rule simple. I also extend the comment there, because "enabled even when answered No" now applies to the reset as well.

As a second guard, Btn_Ekle_Click uses the stored index only while it is still below RowCount - 1. Otherwise it falls back to the normal insert. A stale index can then never write into the total row.

Başla calls the reset helper before EskileriGöster. EskileriGöster rebuilds the grid from stored data, so an index left over from the last time the panel was shown, for example after Btn_TVazgeç, would be meaningless. The panel's callers always call Başla right after showing it, so this covers reopening.

To back out of an edit without changing anything, Escape in Txt_2 ends the edit and clears the amount. Txt_2_KeyPress already filters keys there, and Escape is a control character, so today it passes through and does nothing. I handle it before the existing filter, and only while an edit is open, so ordinary typing keeps its behaviour. Clearing Txt_2 raises TextChanged and disables Btn_Ekle again, the same effect the existing Clear call at the end of Btn_Ekle_Click relies on. If the hosting form has a cancel button it might claim Escape first; that still has to be checked. In that case the user can still cancel by deleting a row or reopening the panel.

Nothing in the stored format changes. Btn_TOnay_Click still reads every row but the last into Akv._Istisna entries. An updated row is indistinguishable from an added one, except for its position. Adding rows without ever double-clicking behaves exactly as before, so the existing test helper that adds "299" and "7" through the panel should see the same grid.

Tests should pin down a few things. Double-clicking the first of two data rows and pressing the button with a new amount keeps RowCount at 3, changes only that row and updates the total. The caption returns to its designer text afterwards. Double-clicking the total row or the delete column changes nothing. Deleting a row while another is open makes the next press add a row again. Escape during an edit leaves the grid untouched and restores the caption.

@@ -2,7 +2,8 @@
  * Lets the user build the list of exemptions or deductions for one quarter of a chosen year and
  * writes it into Akv.Veri.Matrah. Başla must run first: it sets Tip, YilKonum and Çeyrek, fills
  * LstKod with the selectable kinds and loads the stored rows into Grid_1. Btn_Ekle_Click adds rows
- * just above the grid's last row, which holds the total. Grid_1_CellClick deletes one row or
+ * just above the grid's last row, which holds the total, or overwrites the data row that was opened
+ * with a double-click through Grid_1_CellDoubleClick. Grid_1_CellClick deletes one row or
  * clears them all. Btn_TOnay_Click reads the grid back, merges it into the stored two-dimensional
  * array through GirilenVerileriAktar, stores the total and raises Değişti.
  */
@@ -14,6 +15,8 @@
     public Uc_Indirim()
     {
         InitializeComponent();
+        EkleMetni = Btn_Ekle.Text;
+        Grid_1.CellDoubleClick += Grid_1_CellDoubleClick;
     }
 
     /// <summary>
@@ -43,6 +46,17 @@
     /// True reads and writes Liste_1 and Istisna, false reads and writes Liste_2 and Indirim.
     /// </summary>
     private bool Tip;
+    /// <summary>
+    /// Index of the data row that Btn_Ekle_Click overwrites instead of inserting a new row; -1 when
+    /// no row is being edited. EkleMetni keeps Btn_Ekle's own text so it can be restored.
+    /// </summary>
+    private int DüzenlenenSatir = -1;
+    private string EkleMetni;
+    private void DüzenlemeyiBitir()
+    {
+        DüzenlenenSatir = -1;
+        Btn_Ekle.Text = EkleMetni;
+    }
     private void Pic_Kapat_Click(object sender, EventArgs e)
     {
         this.Visible = false;
@@ -111,6 +125,7 @@
         Lbl_Başlik.Text = Tip ? "Zarar Olsa Dahi" : "Kazancın Bulunması Halinde";
         Lbl_Başlik.Text += " İndirilecek İstisna ve İndirimler Listesi";
         ListeyeTürleriEkle();
+        DüzenlemeyiBitir();
         EskileriGöster();
         Btn_Ekle.Enabled = false;
         Txt_2.Focus();
@@ -178,34 +193,42 @@
         G1.Columns[1].Width = G1.RowCount > 10 ? 355 : 372;
     }
     /// <summary>
-    /// A grid with only one row grows to two, and the second row becomes the total row with the
-    /// clear-all image. Otherwise a row is inserted above the total row. In both cases the new row
-    /// is RowCount - 2. The selected kind's Tenzil value is kept in the row's Tag.
+    /// While a data row is open for editing, that row is overwritten in place and RowCount stays
+    /// the same. Otherwise a grid with only one row grows to two, and the second row becomes the
+    /// total row with the clear-all image, or a row is inserted above the total row; in both cases
+    /// the new row is RowCount - 2. The selected kind's Tenzil value is kept in the row's Tag.
     /// </summary>
     private void Btn_Ekle_Click(object sender, EventArgs e)
     {
         var G1 = Grid_1;
-        if (G1.RowCount == 1)
-        {
-            G1.RowCount = 2;
-            G1.SonSatirToplamaHazirla(2, "Toplam...", true, -1);
-            G1[4, G1.RowCount - 1].Value = GridTasarla.SilgiResmi();
-            G1[4, G1.RowCount - 1].ToolTipText = "Tümünü Sil";
-            G1[4, G1.RowCount - 1].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        }
+        int Satir;
+        if (DüzenlenenSatir >= 0 && DüzenlenenSatir < G1.RowCount - 1)
+            Satir = DüzenlenenSatir;
         else
-            G1.Rows.Insert(G1.RowCount - 1, 1);
-
-        int SonSatir = G1.RowCount - 2;
+        {
+            if (G1.RowCount == 1)
+            {
+                G1.RowCount = 2;
+                G1.SonSatirToplamaHazirla(2, "Toplam...", true, -1);
+                G1[4, G1.RowCount - 1].Value = GridTasarla.SilgiResmi();
+                G1[4, G1.RowCount - 1].ToolTipText = "Tümünü Sil";
+                G1[4, G1.RowCount - 1].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+            else
+                G1.Rows.Insert(G1.RowCount - 1, 1);
+            Satir = G1.RowCount - 2;
+        }
+
         var Seçili = (Akv._Tür)LstKod.SelectedItem;
-        G1[0, SonSatir].Value = Seçili.Kod;
-        G1[1, SonSatir].Value = Seçili.Tür;
-        G1[2, SonSatir].Value = Txt_1.Text;
-        G1[3, SonSatir].Value = Genel.RakamYaz(Genel.RakamDeğeri(Txt_2.Text), true, true);
+        G1[0, Satir].Value = Seçili.Kod;
+        G1[1, Satir].Value = Seçili.Tür;
+        G1[2, Satir].Value = Txt_1.Text;
+        G1[3, Satir].Value = Genel.RakamYaz(Genel.RakamDeğeri(Txt_2.Text), true, true);
         G1.SonSatirToplamAl(3, true, false, "", -1);
-        G1[4, SonSatir].ToolTipText = "Bu satırı sil";
-        G1.Rows[SonSatir].Tag = Seçili.Tenzil;
+        G1[4, Satir].ToolTipText = "Bu satırı sil";
+        G1.Rows[Satir].Tag = Seçili.Tenzil;
         GridGenişliği();
+        DüzenlemeyiBitir();
         Btn_Ekle.Enabled = false;
         Btn_TOnay.Enabled = true;
         // Clearing Txt_2 raises TextChanged, which keeps Btn_Ekle disabled until a new amount is
@@ -242,12 +265,42 @@
                     GridTasarla.Indirim(G1);
             }
             Txt_2.Focus();
-            // Btn_TOnay is enabled even when the clear-all question is answered No.
+            // Btn_TOnay is enabled and any open edit is ended even when the clear-all question is
+            // answered No, so a row index kept for editing never outlives a deletion.
+            DüzenlemeyiBitir();
             Btn_TOnay.Enabled = true;
             GridGenişliği();
         }
     }
 
+    private void Grid_1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        var G1 = Grid_1;
+        // The header, the total row and the delete column are not opened for editing.
+        if (e.RowIndex < 0 || e.RowIndex >= G1.RowCount - 1 || e.ColumnIndex == 4)
+            return;
+        string Kod = G1.MetinÖğren(0, e.RowIndex);
+        int Bulunan = -1;
+        for (int I = 0; I < LstKod.Items.Count; I++)
+            if (Convert.ToString(((Akv._Tür)LstKod.Items[I]).Kod) == Kod)
+            {
+                Bulunan = I;
+                break;
+            }
+        if (Bulunan < 0)
+        {
+            MessageBox.Show("Bu satırın türü listede bulunmadığından düzenlenemez.", "Dravelio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        // Selecting the kind updates Lbl_Tenzil, and filling Txt_2 enables Btn_Ekle.
+        LstKod.SelectedIndex = Bulunan;
+        Txt_1.Text = G1.MetinÖğren(2, e.RowIndex);
+        Txt_2.Text = G1.MetinÖğren(3, e.RowIndex);
+        DüzenlenenSatir = e.RowIndex;
+        Btn_Ekle.Text = "Güncelle";
+        Txt_2.Focus();
+    }
+
     private void Txt_2_Leave(object sender, EventArgs e)
     {
         var Kutu = (TextBox)sender;
@@ -256,6 +309,14 @@
 
     private void Txt_2_KeyPress(object sender, KeyPressEventArgs e)
     {
+        // Escape while a row is open for editing leaves that row unchanged and returns to adding.
+        if (e.KeyChar == (char)Keys.Escape && DüzenlenenSatir >= 0)
+        {
+            DüzenlemeyiBitir();
+            Txt_2.Clear();
+            e.Handled = true;
+            return;
+        }
         // Only digits, control keys, commas and periods get through; Txt_2_Leave then formats the
         // text with Genel.MetinRakamsal.
         e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '.');
